The relay scene always lines up exactly five runners, and the first one is always the player's. A harness run cannot test a shorter relay, or a player who takes a later leg. Scenes are built from their name alone, so there is nowhere to pass such a choice today.

Two settings are wanted, read when the relay is built:
- `AthleticRunners` sets how many runners line up.
- `AthleticPlayerRunner` sets which of them, counted from zero, is the player's.

Left alone, they must give exactly today's scene. A nonsensical value, such as zero runners or a player index past the end, must fall back to that default rather than break the build.

The relay builder creates the game system and gives it a fixed array of characters with `new AthleticRunCharacter[5]`. It then fills each slot with a freshly made runner. Every runner gets:
- a lane offset of `i * 1.22f`;
- the start line;
- a run-up pace;
- three face children;
- a `ReadyObject` with its own `Animation`.

The player's runner is chosen by `runner.isChrSelect = i == 0`, so it is always `Runner0`. The transforms of all runners go into a separate array that the dog receives as `playerTrsn`, so the dog chases whatever runners were built.

The limitation is that both the field size and the player's position are literals. Nothing the harness does can change them.

The only entry into this class that I know of is `SceneTable.Build`. The program hands it to the engine host as `EngineHost.SceneTable`, and the engine calls it with a scene name and expects a yes or no. A build therefore receives nothing but the name. Any choice about the relay has to live somewhere the builder can read at build time. Public static fields on `SceneTable` are the natural place: the class is already static and partial, and the program can set them before asking the engine for the scene.

I considered encoding the line-up in the scene name, something like a suffix on the Athletic run's name. I reject that. The name-to-builder dispatch probably lives in another part of this partial class, and changing how names are parsed would touch every scene and the engine's side of the contract. Static settings leave `Build` and its delegate signature alone, so the engine's call compiles and behaves as before.

There will be two fields:
- `AthleticRunners` defaults to a private constant of five.
- `AthleticPlayerRunner` defaults to zero.

With both untouched, the builder must produce exactly what it produces now: five runners, `Runner0` selected, and the same lane offsets, faces, ready objects and dog targets. Keeping the five in a named constant also lets the fallback refer to the same number as the default, instead of repeating the literal.

Validation goes into two small helpers next to the relay builder rather than inline, so the rules sit in one readable place.
- The count helper returns the chosen count, or the default when the choice is below one. A relay with zero runners would give the game system an empty character array, and the player flag would mark nobody. Falling back to the full field is kinder than producing a scene with no player.
- The player helper takes the resolved count. It returns the chosen index, or zero when the index is negative or not below the count. Zero is always valid once the count is at least one.

I deliberately do not cap the count from above. Lanes are spaced by `1.22f` per runner, and I do not know how wide the track path is. Any upper limit I picked would be a guess, and a too-large field is a visible, harmless oddity in a test scene rather than a crash. If a real limit exists, it probably belongs to the track, and it still has to be checked before anyone relies on very large fields.

Two examples show the effect.
- With `AthleticRunners = 3` and `AthleticPlayerRunner = 2`:
  - Today's code ignores both and still builds five runners at lane offsets 0 to 4.88 with `Runner0` selected.
  - The new code builds an array of length three, with `Runner0`, `Runner1` and `Runner2` at offsets 0, 1.22 and 2.44. Only `Runner2` has `isChrSelect` set, and the dog receives three transforms.
- With `AthleticRunners = 0` and `AthleticPlayerRunner = 7`:
  - The count falls back to five.
  - The index 7 is not below five, so the player falls back to `Runner0`, the same scene as today.

Inside the builder, the resolved count and player index are computed once, right after the game system exists. The character array is sized from the count. The transforms array already takes its length from `system.AthleticChar.Length`, so it follows automatically, as does the loop bound. The only other line that changes is the selection test, which compares against the resolved player index instead of zero. The per-runner setup of faces, ready object and pace stays as it is, and so do the fever hit mark, the message and the dog.

Comments need mending where the change makes them false. The relay builder's summary says "five runners (the first is the player's)". It will describe the chosen line-up and give five and the first runner as the default. The class summary gains a short sentence saying the relay's line-up can be chosen before the scene is built, so a reader of the class learns that these settings exist.

The settings are plain statics. They persist across builds until someone changes them back, so a harness that varies the line-up should restore the defaults after the scene it cares about. I document that the values are read when the relay is built, which is the only moment they matter. The Bobsleigh and Baseball builders do not read them at all.

A test should pin down four cases:
- With defaults, the game system holds five characters and only the first has `isChrSelect`.
- With three runners and player two, the array has length three, only the last runner is selected, and the dog's `playerTrsn` has three entries.
- A count of zero or less yields five runners.
- A player index of minus one, or one equal to the count, yields the first runner as the player's.

@@ -2,10 +2,24 @@
 
 /// <summary>
 /// The Bobsleigh run, the Athletic run (relay race) and the Baseball background. The engine fills the
-/// rest of the inspector fields.
+/// rest of the inspector fields. The relay's line-up can be chosen before the scene is built.
 /// </summary>
 public static partial class SceneTable
 {
+	const int DefaultAthleticRunners = 5;
+
+	/// <summary>
+	/// How many runners the relay lines up, read when the relay is built. Less than one falls back to
+	/// the full field of five.
+	/// </summary>
+	public static int AthleticRunners = DefaultAthleticRunners;
+
+	/// <summary>
+	/// Which runner, counted from zero, is the player's, read when the relay is built. A choice outside
+	/// the line-up falls back to the first runner.
+	/// </summary>
+	public static int AthleticPlayerRunner = 0;
+
 	/// <summary>
 	/// The sled, its camera, the track (rail manager, pattern, object pool with the item box), the bomb
 	/// warnings, the distance bonus, the fever background, the in-game display and the match popups.
@@ -47,15 +61,35 @@
 	}
 
 	/// <summary>
-	/// The relay: the track round the origin, five runners (the first is the player's), the fever hit
-	/// mark with its button and message, and the dog that chases the runners.
+	/// The relay's field size: the chosen count, or the full field when fewer than one runner is chosen.
+	/// </summary>
+	static int AthleticRunnerCount()
+	{
+		return AthleticRunners < 1 ? DefaultAthleticRunners : AthleticRunners;
+	}
+
+	/// <summary>
+	/// The player's runner among <paramref name="runners"/>: the chosen one, or the first if the choice
+	/// lies outside the line-up.
+	/// </summary>
+	static int AthleticPlayerIndex(int runners)
+	{
+		return AthleticPlayerRunner < 0 || AthleticPlayerRunner >= runners ? 0 : AthleticPlayerRunner;
+	}
+
+	/// <summary>
+	/// The relay: the track round the origin, the runners of the chosen line-up (by default five, the
+	/// first the player's), the fever hit mark with its button and message, and the dog that chases the
+	/// runners.
 	/// </summary>
 	static void BuildAthleticRun()
 	{
 		GuiCamera();
 		Root<AthleticRunTrackPath>("Track");
 		AthleticRunGameSystem system = Root<AthleticRunGameSystem>("AthleticRunGameSystem");
-		system.AthleticChar = new AthleticRunCharacter[5];
+		int count = AthleticRunnerCount();
+		int player = AthleticPlayerIndex(count);
+		system.AthleticChar = new AthleticRunCharacter[count];
 		Transform[] runners = new Transform[system.AthleticChar.Length];
 		for (int i = 0; i < runners.Length; i++)
 		{
@@ -65,7 +99,7 @@
 			runner.side = i * 1.22f;
 			runner.startLine = AthleticRunDefine.startLine;
 			runner.RunSpeed = 10.5f;	// a runner takes the baton at the run-up's pace (AthleticRunCharacter's ready state)
-			runner.isChrSelect = i == 0;
+			runner.isChrSelect = i == player;
 			runner.CharFace = new GameObject[3];
 			for (int f = 0; f < runner.CharFace.Length; f++)
 				runner.CharFace[f] = Child("Face" + f, go.transform, Vector3.zero);
